The work order export spells out the overdue rule separately for the due date, next follow-up date and parts expected date. A later change could miss one of them, so the colours would disagree. State the rule once, with the workbook output unchanged.

For each of the three dates the present code resets color to white, tests the same three-part condition and switches color to red when it holds. The condition is that the work order is not completed, the date is not null, and its value is strictly before DateTime.Now.Date. Only the property name differs, but it appears twice in each condition, so a copy that checks one date for null and compares another would be easy to write and hard to spot. The comments already call the second and third tests the same overdue rule, yet nothing in the code ties them together.

I move the condition into one private predicate that takes the completed flag and a nullable date, and each site picks red or white from its answer. Passing the two values rather than the whole item keeps the predicate free of any particular date property. The class is partial, so I give the method a specific name to make a clash with another part unlikely. I considered a helper that also builds the cell, but the check on color that follows each test already works, and the rule is the part that can drift. The explanation of the rule moves with it, and the first site keeps a short comment on what the colours mean.

Take 12 June as today. An open order with a due date of 11 June gives red under the present lines, and the predicate returns true, so it is red again. A due date of 12 June at midnight is not strictly earlier, so it stays white both ways. A completed order dated 11 June and an open order with no date also stay white.

The clock is still read only when the order is open and a date exists. A test should pin down yesterday, today, a missing date and a completed order for each of the three columns, since passing the wrong property at one site is the remaining way to go wrong.

@@ -313,12 +313,8 @@
                 dr[++i] = workOrdersItem.CreateDateStr;
                 dr[++i] = workOrdersItem.CreationDateStr;
 
-                color = System.Drawing.Color.White;
-                // A date is overdue only if the work order is not completed and the date is
-                // strictly before today. For example, a due date of yesterday turns red, while a
-                // due date of today or a completed order stays plain text.
-                if (!workOrdersItem.Completed && workOrdersItem.DueDate != null && workOrdersItem.DueDate.Value < DateTime.Now.Date)
-                    color = System.Drawing.Color.Red;
+                // An overdue date turns red, and any other date stays plain text.
+                color = IsWorkOrderDateOverdue(workOrdersItem.Completed, workOrdersItem.DueDate) ? Color.Red : Color.White;
 
                 if (color == Color.Red)
                 {
@@ -328,10 +324,8 @@
                     dr[++i] = workOrdersItem.DueDateStr;
 
 
-                color = System.Drawing.Color.White;
                 // Same overdue rule, applied to the next follow-up date.
-                if (!workOrdersItem.Completed && workOrdersItem.NextFollowUpDate != null && workOrdersItem.NextFollowUpDate.Value < DateTime.Now.Date)
-                    color = System.Drawing.Color.Red;
+                color = IsWorkOrderDateOverdue(workOrdersItem.Completed, workOrdersItem.NextFollowUpDate) ? Color.Red : Color.White;
 
                 if (color == Color.Red)
                 {
@@ -341,10 +335,8 @@
                     dr[++i] = workOrdersItem.NextFollowUpDateStr;
 
 
-                color = System.Drawing.Color.White;
                 // Same overdue rule, applied to the parts expected date.
-                if (!workOrdersItem.Completed && workOrdersItem.PartsExpectedDate != null && workOrdersItem.PartsExpectedDate.Value < DateTime.Now.Date)
-                    color = System.Drawing.Color.Red;
+                color = IsWorkOrderDateOverdue(workOrdersItem.Completed, workOrdersItem.PartsExpectedDate) ? Color.Red : Color.White;
 
                 if (color == Color.Red)
                 {
@@ -485,6 +477,15 @@
         }
 
         /// <summary>
+        /// A date is overdue only if the work order is not completed and the date is strictly
+        /// before today. A missing date is never overdue.
+        /// </summary>
+        private static bool IsWorkOrderDateOverdue(bool completed, DateTime? date)
+        {
+            return !completed && date != null && date.Value < DateTime.Now.Date;
+        }
+
+        /// <summary>
         /// Maps an estimate status to its localized label, using GetTextByKey with an English
         /// fallback for each listed value.
         /// </summary>
